When a newspaper issue has an article whose key matches no field, filling the page dies with a bare null reference and later articles never appear. An article of the wrong kind vanishes silently. Both should be reported clearly, with the remaining articles still shown.

The loop over _context._articles takes the result of FirstOrDefault and calls SetArticle on it straight away. FirstOrDefault returns null when no field has the article's key, so an unmatched key becomes a NullReferenceException that says nothing about which key or issue is at fault. It also ends the loop, so every article after the bad one is lost. The second gap is in the two field classes: each tests the article's type and does nothing when the test fails, so a text article routed to an image field leaves no trace.

These are content mistakes rather than programming ones. NewsInfo copies keys from the widget's articleFields, so a mismatch probably appears when a field is renamed or changes kind after an issue was authored. Whoever fixes that needs the key, the issue number and the article type. I considered throwing a descriptive exception for the missing key, but that would still cost the player the rest of the page. Logging an error and moving on keeps the good articles. For the wrong kind I prefer a warning, because that case already carries on today and only lacks a message.

Take fields "headline" and "photo" and articles "headline", "sport", "photo" in issue 3. At present "headline" is filled, "sport" throws, and "photo" is never reached. With the change, "sport" produces an error naming that key and issue 3, and "photo" is filled. If a TextArticle arrives under "photo" and that field is an image field, the sprite stays as it is, as now, but a warning names "photo" and the article's type.

SetArticle is public and accepts null quietly today, so the warning must read the type in a null-safe way instead of introducing a new exception. The first field still wins when two share a key. Tests should pin down that an article after an unmatched one still reaches its field, that the error contains the key, and that a mismatched kind warns without altering the field. Since Unity's test runner fails on unexpected error logs, the unmatched case has to declare the error it expects.

@@ -41,8 +41,10 @@
         private LocalizedText text;
         public override void SetArticle(NewsArticle article)
         {
-            // An article of another type leaves this field unchanged.
+            // An article of another type leaves this field unchanged and is reported.
             if (article is TextArticle textArticle) text.SetField(textArticle.text);
+            else Debug.LogWarning(string.Format("Text field '{0}' cannot show an article of type {1}",
+                key, article?.GetType()));
         }
     }
     [Serializable]
@@ -53,6 +55,8 @@
         public override void SetArticle(NewsArticle article)
         {
             if (article is ImageArticle imageArticle) image.sprite = imageArticle.image;
+            else Debug.LogWarning(string.Format("Image field '{0}' cannot show an article of type {1}",
+                key, article?.GetType()));
         }
     }
     public class NewspaperWidget : Widget
@@ -112,7 +116,15 @@
             foreach (NewsArticle article in _context._articles)
             {
                 // If two fields share a key, only the first one in the list receives the article.
-                articleFields.FirstOrDefault(x => x.key == article.key).SetArticle(article);
+                ArticleField field = articleFields.FirstOrDefault(x => x.key == article.key);
+                if (field == null)
+                {
+                    // One unmatched key must not keep the remaining articles off the page.
+                    Debug.LogError(string.Format("{0} has no field with key '{1}', used by an article of issue {2}. The article is skipped",
+                        nameof(NewspaperWidget), article.key, _context.newsNumber), this);
+                    continue;
+                }
+                field.SetArticle(article);
             }
         }
         private void UpdateDateText()
